In the buy dialog the price looks the same whether or not the player can pay it. The only way to learn that the balance is too low is to press Buy and get the shortage popup. Please make an unaffordable price stand out by colour as soon as the dialog opens, and return it to its normal colour if the balance becomes sufficient while the dialog is still open. The warning colour should be red by default and adjustable on the prefab. What Buy charges, which popup appears and when the purchase confirms must stay as they are.

CreateForBuy stores the spend key and value, picks the currency icon and writes the value into UILabelSpend. Nothing there looks at what the player owns. The comparison with the balance exists only in OnBtnBuy, so the dialog has the knowledge it needs but uses it only after the button is pressed. A player with 80 GP facing a cost of 100 sees a plain "100", exactly like a player with 5000 GP.

The goods list opens this dialog with the item's own price key and price value, so any of the supported balances can be involved. That makes the dialog the right home for the hint: it already receives both halves of the price and already knows which balance each key refers to. The caller needs no new argument, and the signature of CreateForBuy can stay as it is.

The first question is where the affordability rule lives. OnBtnBuy has it four times, once each for GP, CP, Key and Str, mixed with the popup and the deduction. Copying those four comparisons into display code would leave two versions that can drift apart, and then a price could look payable while Buy refuses it. I prefer one yes-or-no method, IsSpendShort, which both the colour and the button consult.

I make that method answer a boolean instead of returning the balance. A balance getter would need some value for a key outside the four literals, and any number chosen there would be a lie. Today such a key deducts nothing, confirms and leaves. With a boolean, the fall-through is simply false: never short, never tinted, and OnBtnBuy carries on to the confirmation just as it does now. A null key falls through in the same way.

With the check pulled out, OnBtnBuy becomes a gate followed by the deductions. The one difference between the keys that I must keep is the popup: Str calls PupopStrLeak without arguments, while the other three call PupopSomeLeak with the key and this game object. Both return before any deduction, so a short balance still costs nothing and leaves the dialog open. The comparison stays strictly less than, so a balance equal to the price still buys.

Tinting once in CreateForBuy would be the smallest solution, but it goes stale. The dialog survives a failed purchase, and the shortage popup probably offers some way to top up. If the player does so and comes back, a red price that is now payable would be worse than no hint. Update already runs every frame and only calls its base, so it is the natural place to look again. I also refresh inside CreateForBuy, so the first drawn frame is already right.

Per-frame work should be close to nothing, so RefreshSpendColor remembers the last answer in m_spend_short and returns when it has not changed. The label is written only on a transition. That also settles how to restore the normal colour: I read the label's own colour at the moment it turns short and put it back when it stops being short. No second colour has to be configured, and whatever the artist set on the prefab is respected.

The same transition logic covers calling CreateForBuy again on a dialog that is already red. If the colour were captured on every call, the second call would save red as the normal colour and the label could never recover. Here a second short price finds m_spend_short already true and changes nothing, while a second affordable price restores the saved colour.

There is a trap after a successful purchase. Take 150 GP and a price of 100: the deduction leaves 50, and 50 is less than 100. If the dialog takes a few frames to leave, which is likely but still to be checked in the base class, Update would turn the price red just after the player paid it. So a flag, m_spend_watch, is set by CreateForBuy and cleared in OnBtnBuy once the gate is passed, before anything is deducted. Clearing the spend key instead would be dangerous, because a second press during the exit would then match no key and confirm for free.

Going back to key GP, price 100 and a balance of 80, the present lines write "100" in its usual colour, and pressing Buy shows the popup. With the new lines IsSpendShort gives true in CreateForBuy, the usual colour is saved and the label becomes red before any press. If the balance then rises to 100, the next Update evaluates 100 < 100, gets false and restores the saved colour. Pressing Buy then deducts 100 and confirms.

The warning colour is a public field beside the spend sprite and label, in line with how the dialog already exposes its widgets to the prefab. It starts as Color.red, so existing prefabs should get the hint without being touched. If red reads badly on some background, it can be changed there. One thing to check in the scene is whether a button effect also animates this label's colour, since that would compete with the tint. The header comment and the comment on the stored price need adjusting too, because OnBtnBuy is no longer the only reader.

A test should pin the colour at the boundary: red at 99 GP for a price of 100, normal at exactly 100. It should raise the balance while the dialog is open and expect the original colour after the next Update, then buy with 150 GP and expect no red afterwards. For the button, each of the four keys should still deduct only its own balance, a short balance should deduct nothing and not fire OnBuyConfirm, and an unknown key should still confirm without a charge or a tint.

@@ -3,7 +3,8 @@
  * collect it, or just view it. Each public Create method first sets which buttons are visible and
  * then calls CreateBase, which opens the dialog, fills the unit and sends every button's message
  * to this object's handlers. Buying takes the stored cost from the player's matching balance and
- * then fires OnBuyConfirm before leaving. Collecting looks for a tower floor or a main-city level
+ * then fires OnBuyConfirm before leaving. While that balance is short, the price is drawn in
+ * SpendLeakColor. Collecting looks for a tower floor or a main-city level
  * that drops the item and opens the fight preparation screen for it.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
 	
 	public UISprite UISpriteSpend;
 	public UILabel UILabelSpend;
+	/// <summary>
+	/// Colour of the price while the matching balance cannot cover it.
+	/// </summary>
+	public Color SpendLeakColor = Color.red;
 
 	public UIButtonMessage UIBtnMsgBuy;
 	public UIButtonMessage UIBtnMsgBuyClose;
@@ -33,11 +38,21 @@
 	public GameObject PrefabGoods;
 
 	/// <summary>
-	/// Set only by CreateForBuy and read only by OnBtnBuy. The Buy button is hidden in the other
-	/// two modes.
+	/// Set only by CreateForBuy and read by OnBtnBuy and IsSpendShort. The Buy button is hidden in
+	/// the other two modes.
 	/// </summary>
 	private string m_spend_key;
 	private int m_spend_value;
+
+	/// <summary>
+	/// True from CreateForBuy until the cost is taken. After that the smaller balance must not
+	/// recolour the price while the dialog leaves.
+	/// </summary>
+	private bool m_spend_watch;
+	private bool m_spend_short;
+	// The label's own colour, kept while SpendLeakColor is shown.
+	private Color m_spend_color;
+
 	public void CreateForBuy (string k, int rank, int count, string spend_key, int spend_value) {
 		m_spend_key = spend_key;
 		m_spend_value = spend_value;
@@ -46,6 +61,8 @@
 		UISpriteSpend.spriteName = spend_key; 
 		UISpriteSpend.MakePixelPerfect();
 		UILabelSpend.text = spend_value.ToString();
+		m_spend_watch = true;
+		RefreshSpendColor ();
 		
 		UIBtnMsgBuy.gameObject.SetActive (true);
 		UIBtnMsgBuyClose.gameObject.SetActive (true);
@@ -115,40 +132,67 @@
 
 	public override void Update () {
 		base.Update ();
+
+		// The balance can change while the dialog stays open, so the price colour follows it.
+		if (m_spend_watch)
+			RefreshSpendColor ();
+	}
+
+	/// <summary>
+	/// A key that matches none of the four literals is never short.
+	/// </summary>
+	bool IsSpendShort () {
+		switch (m_spend_key) {
+		case "GP":
+			return PlayerInfo.Instance.GP < m_spend_value;
+		case "CP":
+			return PlayerInfo.Instance.CP < m_spend_value;
+		case "Key":
+			return PlayerInfo.Instance.MagicKey < m_spend_value;
+		case "Str":
+			return PlayerInfo.Instance.RemainStr < m_spend_value;
+		}
+		return false;
+	}
+
+	void RefreshSpendColor () {
+		bool is_short = IsSpendShort ();
+		if (is_short == m_spend_short)
+			return;
+
+		m_spend_short = is_short;
+		if (is_short) {
+			m_spend_color = UILabelSpend.color;
+			UILabelSpend.color = SpendLeakColor;
+		}
+		else
+			UILabelSpend.color = m_spend_color;
 	}
 
 	void OnBtnBuy () {
-		// Each supported key checks its own balance and returns early when it is short. For
-		// example, with key "GP", cost 100 and 80 GP, the shortage popup appears and nothing is
-		// deducted. A key that matches none of the four literals deducts nothing but still
-		// confirms and leaves.
+		// Returns early when the matching balance is short. For example, with key "GP", cost 100
+		// and 80 GP, the shortage popup appears and nothing is deducted. A key that matches none
+		// of the four literals deducts nothing but still confirms and leaves.
+		if (IsSpendShort ()) {
+			// "Str" uses its own shortage popup, which takes no key or parent.
+			if (m_spend_key == "Str")
+				SceneWorld.Instance.PupopStrLeak();
+			else
+				SceneWorld.Instance.PupopSomeLeak(m_spend_key, gameObject);
+			return;
+		}
+
+		m_spend_watch = false;
 		if (m_spend_key == "GP") {
-			if (PlayerInfo.Instance.GP < m_spend_value) {
-				SceneWorld.Instance.PupopSomeLeak(m_spend_key, gameObject);
-				return;
-			}
 			PlayerInfo.Instance.GP -= m_spend_value;
 		}
 		if (m_spend_key == "CP") {
-			if (PlayerInfo.Instance.CP < m_spend_value) {
-				SceneWorld.Instance.PupopSomeLeak(m_spend_key, gameObject);
-				return;
-			}
 			PlayerInfo.Instance.CP -= m_spend_value;
 		}
 		if (m_spend_key == "Key") {
-			if (PlayerInfo.Instance.MagicKey < m_spend_value) {
-				SceneWorld.Instance.PupopSomeLeak(m_spend_key, gameObject);
-				return;
-			}
 			PlayerInfo.Instance.MagicKey -= m_spend_value;
 		}
 		if (m_spend_key == "Str") {
-			if (PlayerInfo.Instance.RemainStr < m_spend_value) {
-				// "Str" uses its own shortage popup, which takes no key or parent.
-				SceneWorld.Instance.PupopStrLeak();
-				return;
-			}
 			PlayerInfo.Instance.RemainStr -= m_spend_value;
 		}
 
